The slot-one tweak for two-handed items assumes the grabbed item is not yet in the player's inventory when the grab is confirmed. That probably does not always hold. The grabbing client may store the item in a slot before the confirmation arrives, and the tweak may run again after the grab has already been applied. In either case the tweak treats the grabbed item as an ordinary occupant and shifts it upward with the rest. The player ends up with an empty first slot selected while the two-handed item sits higher up. If the grabbed item is already in the inventory, it should still end up in the lowest non-reserved slot, and that slot should be selected.

The prefix scans the player's ItemSlots for two positions. The first is lowestFreeSlot, the lowest non-reserved index. The second is emptySlot, the first non-reserved index that holds null. Every non-reserved item from emptySlot - 1 down to lowestFreeSlot then moves up one non-reserved place, and currentItemSlot is set to lowestFreeSlot so that the grab lands there. Apart from skipping reserved slots, the scan only ever asks whether a slot is null. It never checks whether the item being grabbed is already one of the occupants.

That is the weakness. On the grabbing player's own client, the game probably stores the item in its first empty slot locally, without waiting for validation, so the item can already sit in ItemSlots when GrabObjectClientRpc arrives. The prefix can also run a second time for the same grab, after the grab has been applied. Either way, grabbableObject is in the array and the tweak moves it like any other item.

Take items A and B in slots 0 and 1, the grabbed two-handed item T already stored in slot 2, and slot 3 empty. Today lowestFreeSlot is 0 and emptySlot is 3. T moves to 3, B to 2 and A to 1. currentItemSlot was 2, follows T to 3, and is then overwritten with 0. The player has an empty slot 0 selected and T stranded in slot 3. A rerun after T has landed in slot 0 is just as bad. With A in 1, B in 2 and 3 empty, the loop pushes T up to 1 and selects the now empty slot 0.

My approach is to look up the grabbed item's index once with System.Array.IndexOf, kept as heldSlot. The scan then treats that slot as free, so it stops at whichever comes first: a null slot or the grabbed item's own slot. That slot is about to be vacated anyway, and the shift overwrites it with the next item down. After the shift, and also in the early case where emptySlot equals lowestFreeSlot, a small helper puts the grabbed item into lowestFreeSlot and refreshes that HUD icon for the owner. The helper clears the item's old slot only if that slot still holds the item. If the shift refilled it, it is left alone. If the item sat above an earlier empty slot, the old slot is emptied and its icon is turned off.

I considered a simpler alternative: return early whenever the item is already present. That would leave the owner with T in slot 2 while every other peer puts it in slot 0, and the inventories would disagree. I also considered removing the item from the array before the scan. That breaks the early return for players with no non-reserved slot, because the item would be gone and nothing would put it back. Leaving the array untouched until the scan is done avoids both problems.

With the new logic, the first example stops the scan at slot 2. B moves to 2 and A to 1. The helper then finds B rather than T in slot 2, so it clears nothing, and it places T in slot 0. The result is T, A, B, empty, with slot 0 selected. In the rerun example the scan stops at slot 0 because heldSlot is 0. That equals lowestFreeSlot, so the helper only rewrites T into slot 0 and nothing shifts. When the item is not already in the inventory, heldSlot is -1, the helper returns at once, and behaviour is exactly as before.

The case where heldSlot is a reserved slot is probably rare for two-handed items. The scan skips that slot, and the helper then moves the item down into the lowest non-reserved slot, which fits this tweak's purpose. The header comment and the in-loop comment about shiftedItem need updating. shiftedItem is still never null, because only slots below emptySlot are shifted, and the scan stopped at the first null or at the grabbed item. Tests should pin down the stranded-item example, the rerun example, a grabbed item sitting above an earlier empty slot, and a normal grab where the item is not yet stored.

@@ -3,7 +3,8 @@
  * lowest non-reserved slot. The method finds that slot and the first empty non-reserved slot, and
  * if they are the same, it just selects it. Otherwise each occupied non-reserved slot between them
  * moves up one non-reserved place, working from the top down, and the lowest slot is then selected
- * for the grab. Only the owner's HUD icons follow the moves.
+ * for the grab. A slot that already holds the grabbed item counts as empty for the search, and that
+ * item is placed in the lowest slot itself. Only the owner's HUD icons follow the moves.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -21,19 +22,25 @@
             if (!grabValidated || !grabbedObject.TryGet(out NetworkObject networkObject)) return;
             GrabbableObject grabbableObject = networkObject.GetComponentInChildren<GrabbableObject>();
             if (grabbableObject == null || grabbableObject.itemProperties == null || !grabbableObject.itemProperties.twoHanded) return;
+            // The grabbing player may already have the item in a slot, for example when its own client
+            // stored it before the validation came back, or when this runs again after the grab.
+            int heldSlot = System.Array.IndexOf(__instance.ItemSlots, grabbableObject);
             int lowestFreeSlot = -1;
             int emptySlot = -1;
             for (int i = 0; i < __instance.ItemSlots.Length; i++) {
                 if (Keys.HasReservedItemSlotCore && ExternalTweaks.ReservedItemSlotCore.ReservedItemSlotCoreCompat.IsReservedSlot(__instance, i)) continue;
                 if (lowestFreeSlot < 0) lowestFreeSlot = i;
-                if (__instance.ItemSlots[i] == null) {
+                // The slot holding the grabbed item is vacated by the move, so it ends the search like
+                // an empty one.
+                if (__instance.ItemSlots[i] == null || i == heldSlot) {
                     emptySlot = i;
                     break;
                 }
             }
-            // With no non-reserved slot or no empty one, the inventory is left as it is.
+            // With no non-reserved slot or no free one, the inventory is left as it is.
             if (lowestFreeSlot < 0 || emptySlot < 0) return;
             if (emptySlot == lowestFreeSlot) {
+                MoveGrabbedItem(__instance, grabbableObject, heldSlot, lowestFreeSlot);
                 __instance.currentItemSlot = lowestFreeSlot;
                 return;
             }
@@ -45,8 +52,8 @@
                 // slot above.
                 if (Keys.HasReservedItemSlotCore && ExternalTweaks.ReservedItemSlotCore.ReservedItemSlotCoreCompat.IsReservedSlot(__instance, j)) continue;
                 // Every non-reserved slot from lowestFreeSlot up to emptySlot is occupied, because
-                // the search stopped at the first empty one, so shiftedItem is never null
-                // here.
+                // the search stopped at the first empty one or at the grabbed item, so shiftedItem
+                // is never null here.
                 GrabbableObject shiftedItem = __instance.ItemSlots[j];
                 __instance.ItemSlots[rearrangeIndexStart] = shiftedItem;
                 __instance.ItemSlots[j] = null;
@@ -58,8 +65,26 @@
                 }
                 rearrangeIndexStart = j;
             }
-            // The grab fills the current slot, so it moves to the freed lowest slot.
+            // A grabbed item that already had a slot is put into the freed lowest slot itself.
+            MoveGrabbedItem(__instance, grabbableObject, heldSlot, lowestFreeSlot);
+            // The grab fills the current slot, or the item already sits there, so it moves to the
+            // lowest slot.
             __instance.currentItemSlot = lowestFreeSlot;
+        }
+
+        // Moves a grabbed item that already had a slot into targetSlot. Its old slot is cleared only
+        // if it still holds the item, since the shift may have refilled it.
+        private static void MoveGrabbedItem(PlayerControllerB player, GrabbableObject grabbableObject, int heldSlot, int targetSlot) {
+            if (heldSlot < 0) return;
+            if (player.ItemSlots[heldSlot] == grabbableObject) {
+                player.ItemSlots[heldSlot] = null;
+                if (player.IsOwner) HUDManager.Instance.itemSlotIcons[heldSlot].enabled = false;
+            }
+            player.ItemSlots[targetSlot] = grabbableObject;
+            if (player.IsOwner) {
+                HUDManager.Instance.itemSlotIcons[targetSlot].sprite = grabbableObject.itemProperties.itemIcon;
+                HUDManager.Instance.itemSlotIcons[targetSlot].enabled = true;
+            }
         }
     }
 }
